Showing the status after a notice game does the same lookups several times in a single pass. The pressure warning is requested up to three times. The evaluation is compared repeatedly. The same sentence is fetched once for each label, and sometimes fetched and then thrown away. Each answer should be obtained once per result. The texts shown and the visibility of every label must stay exactly as they are.

Result runs every time a work result is displayed, and a schedule can probably trigger it many times in a row. Today it calls FailureTooManyTimes once. It calls GetPressureWarning once in the pressureWarning text block and again in the m_PressureWarning_Other text block. When the failure flag is still false, it calls GetPressureWarning a third time to decide visibility. Both text blocks repeat the same three-part condition: the pressure warning, selectedNoticeGUID > 0, and gameEvaluation == ENUM_GameEvaluation_0. Each block then calls SentenceManager.GetSystemSentence on its own. In the 10150/10156 branch it first fetches 10150 and overwrites it straight away with 10156. Sentence lookup probably goes through a table keyed by id, so these are real repeated lookups for one identical string.

I plan to read the evaluation comparison into a local and the pressure warning into another local, each once. I will work out one sentence id with the same precedence as today: 10156 or 10150 under the warning branch, 10155 for failures alone, and 10149 otherwise. I fetch that sentence once and assign it to whichever labels exist. The later visibility step reuses the stored warning instead of asking again. I considered keeping the two text blocks and only hoisting the condition into a bool. That would still fetch every sentence twice and keep the throwaway 10150 fetch, and both blocks would still carry the branching that has to be kept in step. One id computed once removes all of that.

The order of calls matters if any of them has side effects. FailureTooManyTimes is no longer called first: the evaluation check now runs before it instead of after. That is a plain comparison, so this is harmless. GetPressureWarning is still called after FailureTooManyTimes. selectedNoticeGUID is still read only when the warning is on, because the && short-circuits in the same order. The sentence is fetched only if at least one label is non-null, which matches today: with no labels, no sentence was fetched. The visibility flag is unchanged in meaning. It stays true when failures are too many, and otherwise takes the warning's value. The label texts, the SetActive calls and the progress and bonus handling are all the same.

Example: warning on, selectedNoticeGUID 5, evaluation 0, failures too many. Today GetPressureWarning runs twice and GetSystemSentence four times (10150 and 10156 per label). Both labels end with 10156 and are shown. With the new lines the warning is read once, GetSystemSentence(10156) runs once, and both labels get that text and are shown. Second example: no warning and no excess failures. Today GetPressureWarning runs three times and 10149 is fetched twice. Afterwards it runs once, 10149 is fetched once, and both labels stay hidden.

A test should pin each of the four text outcomes for both labels, including the warning-with-no-selected-notice case. That case keeps 10149 yet shows the label. The test should also check that GetPressureWarning and GetSystemSentence are each hit once per Result.

@@ -58,60 +58,44 @@
 
 		bonusGO.SetActive( false );
 
+		bool isEvaluation0 = SWDApplication.instance.noticeSystem.gameEvaluation == ENUM_GameEvaluation.ENUM_GameEvaluation_0;
+
 		// True only when failures are too many and the evaluation is ENUM_GameEvaluation_0; later
 		// reused as the visibility flag.
 		bool iFailureTooManyTimes = false;
-		if (SWDApplication.instance.noticeSystem.FailureTooManyTimes() == true && SWDApplication.instance.noticeSystem.gameEvaluation == ENUM_GameEvaluation.ENUM_GameEvaluation_0)
+		if (SWDApplication.instance.noticeSystem.FailureTooManyTimes() == true && isEvaluation0 == true)
 		{
 			iFailureTooManyTimes = true;
 		}
-		
-		if (pressureWarning != null)
+
+		// Asked once per result and reused for both the text and the visibility below.
+		bool hasPressureWarning = SWDApplication.instance.noticeSystem.GetPressureWarning();
+
+		if (pressureWarning != null || m_PressureWarning_Other != null)
 		{
 			// Text precedence: a pressure warning with a selected notice and evaluation 0 gives
-			// 10150, replaced by 10156 if failures are also too many; failures alone give 10155;
-			// anything else gives 10149.
-			if (SWDApplication.instance.noticeSystem.GetPressureWarning() == true && SWDApplication.instance.tempDataSystem.selectedNoticeGUID > 0 && SWDApplication.instance.noticeSystem.gameEvaluation == ENUM_GameEvaluation.ENUM_GameEvaluation_0)
+			// 10150, or 10156 if failures are also too many; failures alone give 10155;
+			// anything else gives 10149. The sentence is fetched once and shared by both labels.
+			int sentenceID = 10149;
+			if (hasPressureWarning == true && SWDApplication.instance.tempDataSystem.selectedNoticeGUID > 0 && isEvaluation0 == true)
 			{
-				pressureWarning.text = SentenceManager.GetSystemSentence(10150);
-				
-				if(iFailureTooManyTimes == true)
-				{
-					pressureWarning.text = SentenceManager.GetSystemSentence(10156);
-				}
+				sentenceID = (iFailureTooManyTimes == true) ? 10156 : 10150;
 			}
 			else if(iFailureTooManyTimes == true)
 			{
-				pressureWarning.text = SentenceManager.GetSystemSentence(10155);
+				sentenceID = 10155;
 			}
-			else
+
+			string sentence = SentenceManager.GetSystemSentence(sentenceID);
+
+			if (pressureWarning != null)
 			{
-				pressureWarning.text = SentenceManager.GetSystemSentence(10149);
+				pressureWarning.text = sentence;
 			}
-		}
 
-
-		if ( m_PressureWarning_Other != null )
-		{
-			if( SWDApplication.instance.noticeSystem.GetPressureWarning() == true && 
-			    SWDApplication.instance.tempDataSystem.selectedNoticeGUID > 0 && 
-			    SWDApplication.instance.noticeSystem.gameEvaluation == ENUM_GameEvaluation.ENUM_GameEvaluation_0 )
+			if ( m_PressureWarning_Other != null )
 			{
-				m_PressureWarning_Other.text = SentenceManager.GetSystemSentence(10150);
-				
-				if(iFailureTooManyTimes == true)
-				{
-					m_PressureWarning_Other.text = SentenceManager.GetSystemSentence(10156);
-				}
-
-			}
-			else if( iFailureTooManyTimes == true)
-			{
-				m_PressureWarning_Other.text = SentenceManager.GetSystemSentence(10155);
-			}
-			else
-			{
-				m_PressureWarning_Other.text = SentenceManager.GetSystemSentence(10149);
+				m_PressureWarning_Other.text = sentence;
 			}
 		}
 
@@ -119,7 +103,7 @@
 		// selected notice still shows the label, carrying the 10149 text.
 		if(iFailureTooManyTimes == false)
 		{
-			iFailureTooManyTimes = SWDApplication.instance.noticeSystem.GetPressureWarning();
+			iFailureTooManyTimes = hasPressureWarning;
 		}
 
 		if (pressureWarning != null)
